The main screen owns the background workers, but only loosely. If one worker fails to start, the ones already started keep running and the screen's message handlers stay registered, because no screen was ever built that could shut them down. On close, a worker whose stop fails at once breaks off the shutdown, so the workers after it are never stopped, and nothing can wait until all of them have really finished. The screen should never leave a worker running when it fails or closes. Closing should be awaitable, should stop each worker exactly once, and should not leave a stale sync status text behind.

Today the constructor registers all the messenger handlers, loads the meetings and then builds a fixed array of four workers: data, docs, favourites and chat. A plain loop calls Start on each one. Dispose unregisters from the messenger and then loops over the same array, calling Stop on each worker and chaining Dispose onto the returned task with ContinueWith. The whole shutdown is fire and forget, and the `workers` field is the only record of what was started.

The first weakness is in the start loop. If Start on the third worker throws, the constructor throws. The data and docs workers are already running, and no MainViewModel instance ever reaches a caller. So Dispose can never be called, and those two workers run on with nobody owning them. The messenger still holds this object's handlers too. Depending on the messenger they either leak or keep firing into an object that does not exist for anyone. So a failed start needs a rollback, and that rollback has to happen inside the constructor.

The second weakness is in Dispose. The ContinueWith only covers a Stop that fails asynchronously. If Stop throws synchronously, the exception leaves the foreach at once. Take the docs worker throwing from Stop: today the data worker has been asked to stop, the docs worker is never disposed, and the favourites and chat workers are never even asked to stop. Then the exception escapes Dispose. That is the worst failure for a method whose job is cleanup.

The third gap is that nothing can wait for the shutdown. Dispose returns before any worker has stopped. A caller that wants the workers fully gone, for example before logging out or closing the application, has no way to await that. Implementing IAsyncDisposable next to IDisposable is the standard answer. It means `await using` and explicit DisposeAsync calls wait, while plain Dispose keeps its current non-blocking character. The test that does `using var main = new MainViewModel(services)` keeps calling Dispose, so it still compiles and behaves as before for workers that stop cleanly.

I restructure around a list of workers that have actually started, `runningWorkers`, and a single shared `shutdownTask`. The constructor still resolves the four services in the same order through GetRequiredService. It hands them to a new StartWorkers method, which starts them one by one and adds each to `runningWorkers` only after its Start returned. If a Start throws, the workers started so far are stopped and disposed, the list is cleared, and the original exception is rethrown unchanged, so callers see the same error as today. The constructor wraps both the resolution and the start in a try that unregisters from the messenger before rethrowing. That covers a resolution failure as well, where no worker has started but the handlers are already registered.

I deliberately do not call Stop or Dispose on the worker whose Start threw. Its state is unknown: it may have half-initialised, or it may have cleaned up after itself before throwing. Calling Stop on it could well throw again and hide the original error. The workers that reported a successful start are the ones this class knows it owns.

For stopping I keep today's timing. All workers are asked to stop at once, not one after another. Today every Stop is called immediately in the loop, and the workers probably do not depend on each other's shutdown order. Turning it sequential would make closing slower for no visible gain. Each worker goes through a small async StopWorkerAsync that awaits Stop inside a try and calls Dispose in the finally. Because it is async, a synchronous throw from Stop becomes a faulted task instead of an exception that breaks the loop. The finally keeps today's rule that a worker is disposed even when stopping failed. The ContinueWith ran regardless of the antecedent's outcome, so that is not new. Task.WhenAll over these tasks gives one task that completes when every worker is stopped and disposed, and that carries every failure.

ShutdownAsync is the single place that performs the shutdown. On the first call it unregisters from the messenger, as Dispose does first today. It then snapshots `runningWorkers`, clears it, and stores the WhenAll task in `shutdownTask`. Later calls return that same task. That matters because a caller may well call DisposeAsync, and a surrounding `using` may call Dispose as well. Without the shared task each worker would get Stop and Dispose twice, and disposing a worker twice is something I would rather not rely on being harmless.

The shutdown also clears DataServiceStatus and DocsServiceStatus. Once the handlers are unregistered, no further DataServiceWorkerStatus or DocsServiceWorkerStatus message reaches this object. Whatever text was showing at that moment, such as a docs download in progress, would otherwise stay bound in the view while it closes. This is a visible difference: after Dispose, both properties are empty strings instead of the last reported text. IsOnline and the meetings list are left as they are.

Dispose now just starts ShutdownAsync and discards the result through a helper that observes a fault, without rethrowing it. That keeps today's behaviour, where Stop failures were silently dropped by the ContinueWith. It also avoids an unobserved task exception surfacing later from the finalizer thread. DisposeAsync awaits the shared task, so an awaiting caller learns that a worker failed to stop, but only after every worker has been stopped and disposed. The rollback in StartWorkers uses the same observing helper, since the constructor cannot await and is about to rethrow the more important start error anyway.

Two concrete runs show the difference. Say the favourites updater throws from Start. Today the data and docs workers are left running, the view model does not exist, and the handlers stay registered. With the new lines, data and docs are both asked to stop and are disposed once stopped, the handlers are removed, and the same exception leaves the constructor. Say instead the docs worker throws synchronously from Stop while the screen closes. Today the data worker is stopping, docs is never disposed, favourites and chat keep running, and Dispose throws. With the new lines all four are asked to stop, all four are disposed, Dispose returns normally, and a caller using DisposeAsync gets the docs error after everything has finished.

The threading stays as it is. ShutdownAsync and StartWorkers run on whatever thread constructs or disposes the view model, which is probably the UI thread. `runningWorkers` and `shutdownTask` are only touched there, and the status properties are set there as they are today. The continuations after awaiting Stop use ConfigureAwait(false), so worker disposal may run on a pool thread. That matches today's ContinueWith, whose continuation also ran on the default scheduler.

A test should pin down several things. Disposing twice, or calling Dispose and then DisposeAsync, calls Stop and Dispose exactly once per worker. DisposeAsync does not complete before every Stop task has completed. A worker whose Stop throws synchronously does not prevent the others from being stopped, and it is still disposed. When the third worker's Start throws, the first two get Stop and Dispose, the fourth never gets Start, and the constructor's exception is the original one. After disposal, both status strings are empty. The existing menu test needs no change.

@@ -16,15 +16,17 @@
 /// <summary>
 /// The main screen after login: the menu, the meetings list and the tabs. It opens and closes the
 /// tabs other view models ask for, runs the background workers while it lives and shows their
-/// status.
+/// status. The workers it has started are always stopped and disposed again, also when starting
+/// one of them fails; DisposeAsync waits until all of them are gone.
 /// </summary>
-public partial class MainViewModel : ObservableObject, IDisposable
+public partial class MainViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
     private readonly IMessenger messenger;
     private readonly ITermineProvider termineProvider;
     private readonly IStringsProvider strings;
     private readonly IMainWindowService mainWindowService;
-    private readonly IServiceWorker[] workers;
+    private readonly List<IServiceWorker> runningWorkers = [];
+    private Task? shutdownTask;
 
     private ITabControlService TabControlService => this.GetService<ITabControlService>();
     private INavigationService NavigationService => this.GetService<INavigationService>();
@@ -85,16 +87,43 @@
 
         LoadTermine();
 
-        workers =
-        [
-            services.GetRequiredService<IDataServiceWorker>(),
-            services.GetRequiredService<IDocsServiceWorker>(),
-            services.GetRequiredService<IFavoritenWebserviceUpdater>(),
-            services.GetRequiredService<IChatWebserviceUpdater>(),
-        ];
+        try
+        {
+            StartWorkers(
+            [
+                services.GetRequiredService<IDataServiceWorker>(),
+                services.GetRequiredService<IDocsServiceWorker>(),
+                services.GetRequiredService<IFavoritenWebserviceUpdater>(),
+                services.GetRequiredService<IChatWebserviceUpdater>(),
+            ]);
+        }
+        catch
+        {
+            messenger.UnregisterAll(this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the workers in order. If one of them fails to start, the ones already running are
+    /// stopped and disposed again before the error goes on, so no worker outlives a view model that
+    /// never came into being. The worker whose start failed is left alone.
+    /// </summary>
+    private void StartWorkers(IServiceWorker[] workers)
+    {
         foreach (IServiceWorker worker in workers)
         {
-            worker.Start();
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                _ = ObserveFailures(StopAllAsync([.. runningWorkers]));
+                runningWorkers.Clear();
+                throw;
+            }
+            runningWorkers.Add(worker);
         }
     }
 
@@ -169,14 +198,64 @@
     }
 
     /// <summary>
-    /// Stops the workers (each is disposed once it has stopped) and leaves the messenger.
+    /// Starts the shutdown without waiting for it; failures of single workers are swallowed, as a
+    /// plain Dispose has nobody to report them to. Await DisposeAsync to wait for the workers.
     /// </summary>
     public void Dispose()
     {
-        messenger.UnregisterAll(this);
-        foreach (IServiceWorker worker in workers)
-        {
-            _ = worker.Stop().ContinueWith(_ => worker.Dispose());
-        }
+        _ = ObserveFailures(ShutdownAsync());
+    }
+
+    /// <summary>
+    /// Stops the workers and completes once each of them has stopped and been disposed; a worker
+    /// that failed to stop is still disposed, and its error is thrown here afterwards.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await ShutdownAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Leaves the messenger, clears the worker status texts (no further status will arrive) and
+    /// stops all running workers at once. Runs only once; later calls share the first shutdown.
+    /// </summary>
+    private Task ShutdownAsync()
+    {
+        if (shutdownTask == null)
+        {
+            messenger.UnregisterAll(this);
+            DataServiceStatus = string.Empty;
+            DocsServiceStatus = string.Empty;
+            IServiceWorker[] workers = [.. runningWorkers];
+            runningWorkers.Clear();
+            shutdownTask = StopAllAsync(workers);
+        }
+        return shutdownTask;
+    }
+
+    private static Task StopAllAsync(IEnumerable<IServiceWorker> workers)
+    {
+        return Task.WhenAll(workers.Select(worker => StopWorkerAsync(worker)));
+    }
+
+    /// <summary>
+    /// Stops one worker and disposes it once it has stopped, also when stopping failed, whether
+    /// Stop throws at once or its task faults later.
+    /// </summary>
+    private static async Task StopWorkerAsync(IServiceWorker worker)
+    {
+        try
+        {
+            await worker.Stop().ConfigureAwait(false);
+        }
+        finally
+        {
+            worker.Dispose();
+        }
+    }
+
+    private static Task ObserveFailures(Task task)
+    {
+        return task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
     }
 }
